IGalriNorViewModel is the only type through which code can reach an instrument context. Code that merely has to load, save, discard or close a context must therefore accept all of its configurable data, and so must code that only maintains users and user groups. Dependencies say nothing about what is really used, and any stand-in has to supply every member.

Make it possible to depend on just the load/save/close side, or just the user administration side, change notification included. Everything reachable through IGalriNorViewModel today must stay reachable there with the same signatures, so existing callers compile and behave as before.

IGalriNorViewModel directly declares members that serve quite different jobs. UnsavedChanges sits between the instrument settings and the user collections, Close comes just before location creation, DiscardChanges sits next to the configuration snapshot, and Initialize and SaveChanges come just before the audit logger. The five members that together describe the life of a context are spread over four places, and nothing in the type system ties them together.

The user side is scattered in the same way. Users and UserGroups are declared next to each other, but the methods that create entries sit further down between groups and data tags, and the methods that delete them sit further down again. Someone who wants to know what user maintenance consists of has to gather six members from three places.

The scattering alone would only be untidy. The real cost is that there is one type to ask for. Code that wants to close a context must accept an IGalriNorViewModel, and with it the ability to delete users or create recipes. I know the program has callers of this narrow sort: the configuration manager home page awaits Close, and the users panel calls CreateUser with a placeholder user. Neither of those calls needs the rest.

I therefore want two smaller interfaces that IGalriNorViewModel inherits. IGalriNorDataLifecycle holds UnsavedChanges, Initialize, SaveChanges, DiscardChanges and Close. IGalriNorUserAdministration holds Users, UserGroups and the create and delete methods for both. The members move there with their names, parameter types and return types intact, and the combined interface obtains them through inheritance and does not declare them a second time.

Redeclaring them on IGalriNorViewModel as well would be a mistake. A member repeated in a derived interface hides the inherited one and draws a compiler warning, and the two declarations could later drift apart. With inheritance alone there is a single declaration, and member lookup on an interface includes its base interfaces, so an expression such as context.Close() on an IGalriNorViewModel still binds without a cast.

I also consider cutting further, with one interface each for locations, recipes, certifications, presets, groups and data tags. I leave that out. Those items together form the configuration being edited, and they probably refer to one another, so a view of one kind may well need another. Lifecycle and user administration are the two concerns that stand clearly apart from the configuration content, and they are where a narrow dependency pays off first.

Another route is to leave the interface alone and put wrapper objects around it, exposing only Close or only the user methods. That means extra instances to create and keep in step, and change notification would have to be forwarded by hand. An interface that the existing view model already satisfies costs nothing at run time and keeps object identity: the same instance can be passed as any of the three types.

Notification needs some care. UnsavedChanges is only useful to a save button or a closing prompt if its changes can be observed, so the lifecycle interface extends INotifyPropertyChanged. The user interface extends it too, since its two collection properties belong to a bindable view model. IGalriNorViewModel keeps INotifyPropertyChanged in its own base list. Reaching the same interface by several paths is harmless in C#: there is one PropertyChanged event and no ambiguity when subscribing.

Implementations should need no change as long as they implement the members publicly. GalriNorViewModelBase has public CreateUserGroup, DeleteUser, DeleteUserGroup and DiscardChanges methods, and those satisfy the inherited declarations just as they satisfied the direct ones. The one form that would break is an explicit implementation written as IGalriNorViewModel.Close, because the name must then be qualified with the declaring interface. That is probably not used anywhere, but a build of the whole solution has to confirm it.

Reflection is the other place where the move can be noticed. Asking typeof(IGalriNorViewModel) for a method named Close finds it at present, while afterwards the same query on the interface type yields null, because reflection does not list members inherited from base interfaces. Ordinary WPF bindings resolve paths against the runtime object, so they should be unaffected. A search for reflection over this interface is still worthwhile. Any separately built assembly that calls the moved members also has to be recompiled.

Take a helper that should save pending edits and then close. With the present declarations its parameter has to be IGalriNorViewModel, and given a context whose UnsavedChanges is true it can call SaveChanges and Close, but it compiles equally well if it calls DeleteUser by accident. With the parameter typed as IGalriNorDataLifecycle, the same context object is accepted, UnsavedChanges still reads true, both calls reach the same implementations, and DeleteUser no longer compiles.

For the user side, take a call to CreateUser with a placeholder user on an IGalriNorViewModel variable. Today it binds to the method declared on that interface and returns an IUserViewModel. Afterwards it binds to the inherited declaration, passes the same argument and returns the same result. A test double for a component that only maintains users shrinks to two collections, four methods and the PropertyChanged event.

The documentation moves along with the members. I keep the descriptive sentences, including the one saying users are sorted by user number and the one saying what Initialize returns, and drop the param and returns tags that hold no text. The summary of IGalriNorViewModel gains a pointer to the two narrower interfaces, so that someone about to take a dependency learns of the choice where they would look. No promise about behaviour becomes stronger or weaker.

Tests here are mostly a matter of compilation. One should assign an IGalriNorViewModel to each narrow type and call every moved member through both the narrow and the combined type, checking that the same implementation answers. Another should subscribe to PropertyChanged through the lifecycle interface, raise a change for UnsavedChanges on the stand-in, and see the handler run. Existing callers can keep the combined type and move to a narrower one whenever their own code is next touched.

@@ -13,10 +13,82 @@
 namespace QuaveTix.ViewModels
 {
     /// <summary>
+    /// Load, save and close side of one instrument context, for code that has to deal with pending
+    /// changes but does not need the configurable data itself.
+    /// </summary>
+    public interface IGalriNorDataLifecycle : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets a value indicating whether or not there are unsaved changes to any of the data, including locations, groups, recipes and instrument settings
+        /// </summary>
+        bool UnsavedChanges { get; }
+
+        /// <summary>
+        /// Initializes the data from the database or elsewhere if appropriate
+        /// </summary>
+        /// <returns>Returns true if all went well, false otherwise</returns>
+        Task<bool> Initialize();
+
+        /// <summary>
+        /// Save all changes to the database or elsewhere if applicable
+        /// </summary>
+        Task<bool> SaveChanges();
+
+        /// <summary>
+        /// Discards changes and reloads all data
+        /// </summary>
+        Task<bool> DiscardChanges();
+
+        /// <summary>
+        /// Closes the context
+        /// </summary>
+        Task<bool> Close();
+    }
+
+    /// <summary>
+    /// User administration side of one instrument context: the users and the user groups that can
+    /// be assigned to them.
+    /// </summary>
+    public interface IGalriNorUserAdministration : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets the list of users sorted by user number
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<IUserViewModel> Users { get; }
+
+        /// <summary>
+        /// Gets the list of user groups that describe integer level permissions and that are intended to be assigned to users
+        /// </summary>
+        System.Collections.ObjectModel.ObservableCollection<PermissionLevelViewModel> UserGroups { get; }
+
+        /// <summary>
+        /// Adds the specified user to the list
+        /// </summary>
+        IUserViewModel CreateUser(IUserViewModel user);
+
+        /// <summary>
+        /// Creates and adds a new user group
+        /// </summary>
+        PermissionLevelViewModel CreateUserGroup();
+
+        /// <summary>
+        /// Delete the specified user
+        /// </summary>
+        bool DeleteUser(IUserViewModel user);
+
+        /// <summary>
+        /// Deletes the specified user group
+        /// </summary>
+        bool DeleteUserGroup(PermissionLevelViewModel userGroup);
+    }
+
+    /// <summary>
     /// View model over all configurable data of one instrument context; collections are observable
-    /// so bound views update as items are created or deleted.
+    /// so bound views update as items are created or deleted. Code that needs only one side of the
+    /// context can depend on <see cref="IGalriNorDataLifecycle"/> or
+    /// <see cref="IGalriNorUserAdministration"/> instead.
     /// </summary>
-    public interface IGalriNorViewModel : INotifyPropertyChanged
+    public interface IGalriNorViewModel : IGalriNorDataLifecycle, IGalriNorUserAdministration, INotifyPropertyChanged
     {   
         /// <summary>
         /// Gets the name of the logged in user
@@ -79,30 +151,9 @@
         IInstrumentSettingsBase Settings { get; }
 
         /// <summary>
-        /// Gets a value indicating whether or not there are unsaved changes to any of the data, including locations, groups, recipes and instrument settings
-        /// </summary>
-        bool UnsavedChanges { get; }
-
-        /// <summary>
-        /// Gets the list of users sorted by user number
-        /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<IUserViewModel> Users { get; }
-
-        /// <summary>
-        /// Gets the list of user groups that describe integer level permissions and that are intended to be assigned to users
-        /// </summary>
-        System.Collections.ObjectModel.ObservableCollection<PermissionLevelViewModel> UserGroups { get; }
-
-        /// <summary>
         /// Gets the list of data tags
         /// </summary>
         System.Collections.ObjectModel.ObservableCollection<DataTagViewModel> DataTags { get; }
-
-        /// <summary>
-        /// Closes the context
-        /// </summary>
-        /// <returns></returns>
-        Task<bool> Close();
 
         /// <summary>
         /// Creates a new location with the given name
@@ -139,18 +190,6 @@
         GroupViewModel CreateGroup();
 
         /// <summary>
-        /// Adds the specified user to the list
-        /// </summary>
-        /// <param name="user"></param>
-        IUserViewModel CreateUser(IUserViewModel user);
-
-        /// <summary>
-        /// Creates and adds a new user group
-        /// </summary>
-        /// <returns></returns>
-        PermissionLevelViewModel CreateUserGroup();
-
-        /// <summary>
         /// Creates and adds a new data tag to DataTags.
         /// </summary>
         DataTagViewModel CreateDataTag();
@@ -189,49 +228,17 @@
         bool DeleteGroup(GroupViewModel group);
 
         /// <summary>
-        /// Delete the specified user
-        /// </summary>
-        /// <param name="user"></param>
-        /// <returns></returns>
-        bool DeleteUser(IUserViewModel user);
-
-        /// <summary>
-        /// Deletes the specified user group
-        /// </summary>
-        /// <param name="userGroup"></param>
-        /// <returns></returns>
-        bool DeleteUserGroup(PermissionLevelViewModel userGroup);
-
-        /// <summary>
         /// Deletes the specified data tag
         /// </summary>
         /// <param name="dataTag"></param>
         /// <returns></returns>
         bool DeleteDataTag(DataTagViewModel dataTag);
-
-        /// <summary>
-        /// Discards changes and reloads all data
-        /// </summary>
-        /// <returns></returns>
-        Task<bool> DiscardChanges();
 
         /// <summary>
         /// Gets an observable config for the instrument based on it's current state, no matter what has been saved 
         /// or not to the database
         /// </summary>
         IInstrumentConfigWithName GetConfig();
-
-        /// <summary>
-        /// Initializes the data from the database or elsewhere if appropriate
-        /// </summary>
-        /// <returns>Returns true if all went well, false otherwise</returns>
-        Task<bool> Initialize();
-
-        /// <summary>
-        /// Save all changes to the database or elsewhere if applicable
-        /// </summary>
-        /// <returns></returns>
-        Task<bool> SaveChanges();
 
         /// <summary>
         /// Logger that records audited changes; settable so the owner can attach it after
